Several checks in the inbox 1117a self-test can pass without proving what their text claims. Breakables are measured against the prop's origin instead of its box, and their height is ignored. Only the first rack item is tried, and hidden renderers count as drawn. The stray check accepts a missing wanderer record, and leftover world wanderers are only logged. A boss passes with any damage factor above 1, even if its level adds nothing. Make each check prove its claim and cover every rack item. Keep all existing checks at least as strict, so that a clean summary can be trusted.

I start from what a passing line in this self-test is worth. Each stage builds real objects and calls Verify with a sentence, and whoever runs it reads that sentence as fact. In several places the condition is weaker than the sentence, so a regression in the mod could still print a pass. I want the conditions to catch up with the wording, without relaxing anything that is already demanded.

The breakable check says that the drawn middle is some distance from "its box", but the distance is taken from prop.transform.position. The BoxCollider is only tested for being there. Suppose the collider's centre is shifted 0.5 m in x while the drawn barrel sits on the origin. The present lines compute an offset of 0.00 and pass, although a player would hit empty air beside the barrel. Measured from the world position of box.center, the distance is 0.50, which is over the 0.35 limit.

I do not want to simply swap the reference point. If the box and the drawing were shifted together, the present check would fail and a check against the box alone would pass, which would loosen it. So the offset becomes the larger of the two horizontal distances, one from the origin and one from the box centre. The limit and the message stay the same. When the box centre lies over the origin, the two distances agree and the result is the same as today.

Height is ignored entirely at the moment, because only x and z enter the Vector2. A barrel drawn 2 m above its box passes. I add a second check that the drawn middle lies within half the box height of the box's middle, with the half height taken from box.size.y and the transform's scale. If the box is 1.1 m tall, the limit is 0.55, so a rise of 2.00 fails. I prefer this to a new tuned tolerance, because the limit comes from the box itself and a low basket standing on the floor of a tall box still passes.

The rack check looks at HallMapRun.RackShows[0] and nothing else. Whether an item brings a collider, a Rigidbody or a ZNetView along depends on that item's prefab, so one clean item says little about the rest. I go through all of RackShows with a fresh rack for each item and one Verify line per item, so a failure names the item. Today an empty list throws on the index, whereas a loop would quietly do nothing, so a further check demands that at least one item was tried.

The rack's drawn flag also needs sharpening. It calls GetComponentsInChildren with true, so a held item whose only renderer is inactive counts as drawn. The breakable stage already has the right idea of "drawn": active objects, enabled renderers and no particle renderers. I move that measurement into a helper and use it for both stages. The test for no collider, body or network object keeps counting inactive children, because a hidden collider is still a defect there.

Object.Destroy only takes effect at the end of the frame, so several racks stand at the same spot for a moment. That does no harm, because every measurement reads only the hierarchy of the rack just built. No physics query is involved, and TransformPoint on the box centre does not depend on the physics scene having caught up either.

In the wanderer stage, the number still listed after the clearing wait is written to the log but never judged. If one of the world's own wanderers survives, the audits that follow probably deal with it as well, and the later results are hard to interpret. I turn that number into a check that it is zero. The logged line keeps its text, so anyone who reads it finds the same information.

The adoption part verifies that the other test wanderer is gone, but not that the adopted one remains after the wait. If nothing was adopted, the fallback for the other id can still give a passing line. I require adoptedOk for that line and add a check that the adopted wanderer is still the recorded one and that its ZDO exists. An audit that sends both wanderers away then fails right there.

The stray check has the clearest gap. It compares now?.Zdo with adopted?.Zdo, and when both records are null the comparison is true. With the stray gone and no record at all, the present lines report that "the recorded one stays". The new condition needs an adopted record, a current record with the same Zdo and an existing ZDO, so that case fails. I also add one more audit with only the recorded wanderer standing. It must leave him alone, since a director that clears everyone on a quiet audit would be just as wrong.

The water check has a similar hole at its start. Moving on is partly recognised by the value 2 in pt.enc.state after the tick, but nobody looks at that value beforehand. I read it before setting pt.wand.wet and check that it is not 2 and that he is still the recorded wanderer. I considered a dry control tick as well, but the outcome probably depends on the terrain where he is placed, so it could fail for reasons unrelated to the code. I leave that out.

For the bosses, the condition is factor > 1 plus at least one damaging item, yet the sentence says that the blows are scaled at a level-97 hall. If a boss has a factor of 1.40 at its native level and still 1.40 at 97, the present check passes although the level contributes nothing. I place a second boss of the same kind at its native level and require the raised one to have the higher factor, so 1.40 against 1.40 fails and 2.10 against 1.40 passes. I also check that the raised boss reaches the requested level, which is only logged today.

Measuring the same boss twice would need fewer objects, but EnemyDifficulty.Ensure may keep something from its first call, and I would have to check that before relying on a second reading. A separate boss avoids the question. It goes through TgMob with the same spawned list, so the closing clean-up should treat it like the others. The spacing uses spawned.Count, so the line of bosses gets longer and its comment has to change. If the native level is 97 or more, nothing is raised, and the comparison is then skipped on purpose.

What has to be pinned down is therefore the set of cases that pass today and should not: a shifted box, a floating prop, a hidden rack item, a missing wanderer record and a boss factor that ignores the level. The coroutine keeps its name and signature, and the old message texts stay, with new sentences beside them. Some new checks may well fail on their first run. I would treat that as a finding about the mod and not as a reason to soften them.

@@ -1,11 +1,12 @@
 /*
  * Runs one self-test as a coroutine in four stages, and each stage builds its own objects, checks
  * them and removes them before the next stage begins. First, smashable hall props are measured to
- * see whether their drawn centre lines up with their box. Second, a rack's held item is checked
- * for renderers and for no physics or network parts. Third, the wanderer director is paused while
- * test wanderers are placed, audited and given one forced tick, and its world keys are saved
- * before this and restored afterwards. Fourth, two hall bosses are raised to at least level 97 and
- * their item damage is logged with the scaling factor applied.
+ * see whether their drawn centre lines up with their box, sideways and in height. Second, every
+ * item a rack can show is held in turn and checked for visible renderers and for no physics or
+ * network parts. Third, the wanderer director is paused while test wanderers are placed, audited
+ * and given one forced tick, and its world keys are saved before this and restored afterwards.
+ * Fourth, two hall bosses are raised to at least level 97, their item damage is logged with the
+ * scaling factor applied, and the factor is compared with the same boss at its native level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 public static partial class SelfTest
 {
     /// <summary>
-    /// Inbox 1117a: hall breakables are centred on their box, a rack's held item is drawn without
-    /// collider, body or network object, the runemaster wanderer is adopted, strays are sent away
-    /// and a wanderer in water moves on, and two hall bosses have their blows scaled at level 97.
+    /// Inbox 1117a: hall breakables are centred on their box, every item a rack can show is drawn
+    /// without collider, body or network object, the runemaster wanderer is adopted and kept,
+    /// strays are sent away and a wanderer in water moves on, and two hall bosses have their blows
+    /// scaled higher at level 97 than at their native level.
     /// </summary>
     private static IEnumerator Inbox1117aStep(Player p)
     {
@@ -55,56 +57,50 @@
             HallMapProp prop = HallMapProp.Make(null, group, HmKind.Breakable, 0, 0,
                 Vector3.zero, 0f, new[] { bkey },
                 new Vector3(LumShare, 1.1f, LumShare), 1f);
-            // The hasBounds flag stops the union from starting with default bounds at the world
-            // origin. Starting there would drag the centre towards zero.
-            bool hasBounds = false;
-            Bounds bounds = default;
-            foreach (Renderer renderer in prop.GetComponentsInChildren<Renderer>(false))
-            {
-                // Particle and disabled renderers are skipped, so effects and hidden meshes do not
-                // stretch the measured shape.
-                if (renderer is ParticleSystemRenderer || !renderer.enabled)
-                {
-                    continue;
-                }
-                if (!hasBounds)
-                {
-                    bounds = renderer.bounds;
-                    hasBounds = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
-            }
+            bool hasBounds = Inbox1117aDrawn(prop.gameObject, out Bounds bounds);
             BoxCollider box = prop.GetComponent<BoxCollider>();
-            // Only the horizontal x/z distance is measured, so the prop's height does not count.
+            // The box can be shifted against the prop's origin, so its own world centre is used.
+            Vector3 boxMiddle = box != null ? box.transform.TransformPoint(box.center) : prop.transform.position;
+            // The larger x/z distance counts, from the prop's origin or from the box's centre.
             // For example, a centre 0.2 m off in x and 0.1 m off in z gives about 0.22 and passes.
             // The -1 for "nothing drawn" would also be under 0.35, so the hasBounds term in the
             // check is what fails that case.
-            float offset = hasBounds ? new Vector2(bounds.center.x - prop.transform.position.x,
-                bounds.center.z - prop.transform.position.z).magnitude : -1f;
+            float offset = hasBounds ? Mathf.Max(Inbox1117aFlat(bounds.center, prop.transform.position),
+                Inbox1117aFlat(bounds.center, boxMiddle)) : -1f;
             Verify(hasBounds && box != null && offset < 0.35f,
                 $"t2328 {bkey}: its drawn middle is {offset:0.00} m from its box (want < 0.35)", ref t);
+            // In height the drawn middle may be anywhere between the box's bottom and its top, so
+            // a low basket in a tall box passes and a floating or sunken one fails.
+            float halfHeight = box != null ? box.size.y * 0.5f * Mathf.Abs(box.transform.lossyScale.y) : 0f;
+            float rise = hasBounds ? bounds.center.y - boxMiddle.y : 0f;
+            Verify(hasBounds && box != null && Mathf.Abs(rise) <= halfHeight,
+                $"t2328 {bkey}: its drawn middle is {rise:0.00} m above its box's middle (want within {halfHeight:0.00})", ref t);
             // Each prop is destroyed in the same pass, so the four kinds never overlap at the same
             // spot.
             Object.Destroy(prop.gameObject);
         }
 
-        // t2308 - an item held on a rack is drawn, but has no collider, no body and no network object.
-        HallMapProp rack = HallMapProp.Make(null, group, HmKind.Rack, 0, 0,
-            Vector3.zero, 0f, new[] { "=prop-item-rack", "Pickable_SurtlingCoreStand" }, new Vector3(0.6f, 1.4f, 0.6f), 1f)
-            .Hold(HallMapRun.RackShows[0]);
-        GameObject held = rack.Held;
-        // Inactive children are counted as well, so a held item whose renderers are switched off
-        // still shows as drawn, and a hidden collider still fails the bare test.
-        bool drawn = held != null && held.GetComponentsInChildren<Renderer>(true).Length > 0;
-        bool bare = held != null && held.GetComponentsInChildren<Collider>(true).Length == 0
-                && held.GetComponentsInChildren<Rigidbody>(true).Length == 0
-                && held.GetComponentsInChildren<ZNetView>(true).Length == 0;
-        Verify(drawn && bare, $"t2308 a rack holds {HallMapRun.RackShows[0]}: drawn {drawn}, "
-            + $"no collider/body/network {bare}", ref t);
-        Object.Destroy(rack.gameObject);
+        // t2308 - each item a rack can show is drawn, but has no collider, no body and no network object.
+        int racksTried = 0;
+        foreach (var show in HallMapRun.RackShows)
+        {
+            HallMapProp rack = HallMapProp.Make(null, group, HmKind.Rack, 0, 0,
+                Vector3.zero, 0f, new[] { "=prop-item-rack", "Pickable_SurtlingCoreStand" }, new Vector3(0.6f, 1.4f, 0.6f), 1f)
+                .Hold(show);
+            GameObject held = rack.Held;
+            // Only active, enabled renderers count as drawn. The bare test counts inactive children
+            // as well, so a hidden collider still fails it.
+            bool drawn = held != null && Inbox1117aDrawn(held, out _);
+            bool bare = held != null && held.GetComponentsInChildren<Collider>(true).Length == 0
+                    && held.GetComponentsInChildren<Rigidbody>(true).Length == 0
+                    && held.GetComponentsInChildren<ZNetView>(true).Length == 0;
+            Verify(drawn && bare, $"t2308 a rack holds {show}: drawn {drawn}, "
+                + $"no collider/body/network {bare}", ref t);
+            Object.Destroy(rack.gameObject);
+            racksTried++;
+        }
+        // An empty list would otherwise skip the whole stage without a word.
+        Verify(racksTried > 0, $"t2308 racks have items to show: {racksTried}", ref t);
         Object.Destroy(group.gameObject);
 
         // === the runemaster wanderer ===
@@ -136,7 +132,10 @@
             {
                 yield return W(0.25f);
             }
-            Line($"  t2371 the world's own wanderers sent away: {present.Count}, still listed {ZdoRegistry.Of("PoV_Wanderer", null).Count}");
+            int stillListed = ZdoRegistry.Of("PoV_Wanderer", null).Count;
+            Line($"  t2371 the world's own wanderers sent away: {present.Count}, still listed {stillListed}");
+            // A leftover could be adopted in place of a test wanderer and blur every check below.
+            Verify(stillListed == 0, "t2371 no wanderer is left before the test ones are placed", ref t);
 
             // 1. A wanderer standing without a record is adopted; the second one moves on.
             ZDO first = MakeWandererRecord(spot, 990001, ref t);
@@ -154,23 +153,33 @@
             ZDOID other = adopted != null && adopted.Zdo == firstId ? secondId : firstId;
             yield return W(ArenaBumpsMax);
             Verify(adoptedOk, "t2371 a wanderer standing without a record is adopted: record " + (adopted == null ? AgNone : adopted.Id), ref t);
-            Verify(ZDOMan.instance.GetZDO(other) == null, "t2371 the second wanderer moves on (its record is gone)", ref t);
+            // Without an adoption there is no "second" one, so the line must not pass then.
+            Verify(adoptedOk && ZDOMan.instance.GetZDO(other) == null, "t2371 the second wanderer moves on (its record is gone)", ref t);
+            Verify(adoptedOk && Inbox1117aStands(adopted), "t2371 the adopted wanderer stays while the second one moves on", ref t);
 
             // 2. A wanderer that is not the recorded one is sent away; the recorded one stays.
             ZDOID stray = MakeWandererRecord(spot + Vector3.left * 40f, 990003, ref t).m_uid;
             WandererDirector.Active current = WandererDirector.Read();
             WandererDirector.Audit(ref current);
             yield return W(ArenaBumpsMax);
-            WandererDirector.Active now = WandererDirector.Read();
-            // If there was never an adopted record, both sides of the comparison are null and
-            // compare equal, so only the stray's removal decides the result.
-            bool strayGone = ZDOMan.instance.GetZDO(stray) == null && now?.Zdo == adopted?.Zdo;
-            Verify(strayGone, "t2371 a wanderer that is not the recorded one is sent away, the recorded one stays", ref t);
+            // Both halves are needed: the stray is gone, and there is a recorded one that stayed.
+            bool strayGone = ZDOMan.instance.GetZDO(stray) == null;
+            Verify(strayGone && Inbox1117aStands(adopted), "t2371 a wanderer that is not the recorded one is sent away, the recorded one stays", ref t);
+
+            // An audit that finds only the recorded wanderer has nothing to mend.
+            WandererDirector.Active settled = WandererDirector.Read();
+            WandererDirector.Audit(ref settled);
+            yield return W(ArenaBumpsMax);
+            Verify(Inbox1117aStands(adopted), "t2371 a further audit leaves the recorded wanderer alone", ref t);
 
             // 3. A wanderer in water moves on after one server tick.
             ZDO record = adopted == null ? null : ZDOMan.instance.GetZDO(adopted.Zdo);
             if (record != null)
             {
+                // State 2 counts as moving on below, so he must not be in it before the tick.
+                int stateBefore = record.GetInt("pt.enc.state", 0);
+                Verify(stateBefore != 2 && Inbox1117aStands(adopted),
+                    $"t2309 the adopted wanderer is not yet moving on before the tick: state {stateBefore}", ref t);
                 record.Set("pt.wand.wet", true);
                 WandererDirector director = Game.instance != null ? Game.instance.GetComponent<WandererDirector>() : null;
                 // The tick is private and is looked up by reflection. If the lookup finds nothing,
@@ -237,8 +246,9 @@
         List<GameObject> spawned = new List<GameObject>();
         foreach (string boss in new[] { "PoV_HallsBoss_Geirrhafa", "PoV_HallsBoss_Brenna" })
         {
-            // The bosses stand 14 m ahead, and each one is 6 m further right than the last. The
-            // first is at offset 0 and the second at 6 m.
+            // The bosses stand 14 m ahead, and each one is 6 m further right than the last. Every
+            // kind is placed twice, raised and at its native level, so the first kind takes the
+            // offsets 0 and 6 m and the second kind 12 and 18 m.
             Character mob = TgMob(spawned, boss, p.transform.position + forward * 14f + Vector3.right * (spawned.Count * 6f), -forward, RarityMods.Mod.None);
             if (mob == null)
             {
@@ -248,11 +258,21 @@
             int native = HallsBosses.NativeOf(boss);
             // The level is never set below the boss's own native level. For example, native 120
             // gives level 120, while native 60 gives level 97.
-            CreatureLevels.Set(mob, Mathf.Max(97, native), native, true);
+            int level = Mathf.Max(97, native);
+            CreatureLevels.Set(mob, level, native, true);
             EnemyDifficulty.Ensure(mob);
+            // The comparison boss is a separate creature, so nothing kept from one level can leak
+            // into the reading at the other.
+            Character plain = TgMob(spawned, boss, p.transform.position + forward * 14f + Vector3.right * (spawned.Count * 6f), -forward, RarityMods.Mod.None);
+            if (plain != null)
+            {
+                CreatureLevels.Set(plain, native, native, true);
+                EnemyDifficulty.Ensure(plain);
+            }
             yield return W(ArenaBumpsMax);
 
             float factor = EnemyDifficulty.DamageFactor(mob);
+            float nativeFactor = plain != null ? EnemyDifficulty.DamageFactor(plain) : 0f;
             Humanoid humanoid = mob as Humanoid;
             List<string> blows = new List<string>();
             float strongest = 0f;
@@ -288,6 +308,12 @@
             // To pass, a boss needs a factor above 1 and at least one item that does damage.
             Verify(factor > 1f && strongest > 0f,
                 $"t2300 {boss}: its blows are scaled at a level-97 hall (factor x{factor:0.00}, strongest {strongest:0})", ref t);
+            Verify(CreatureLevels.Of(mob) >= level,
+                $"t2300 {boss}: it is raised to level {CreatureLevels.Of(mob)} (want at least {level})", ref t);
+            // A factor above 1 alone could come from the boss itself. The raised boss must hit
+            // harder than the native one, unless its native level is 97 or more and nothing is raised.
+            Verify(plain != null && (level <= native || factor > nativeFactor),
+                $"t2300 {boss}: its level adds to its blows (x{nativeFactor:0.00} at level {native}, x{factor:0.00} at level {level})", ref t);
         }
 
         foreach (GameObject go in spawned)
@@ -310,4 +336,51 @@
         }
         Line("  inbox1117a: " + (t.bad != 0 ? t.bad + " problem(s)" : "OK") + "; errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// The joined world bounds of everything visible under root. False when nothing is visible.
+    /// </summary>
+    private static bool Inbox1117aDrawn(GameObject root, out Bounds bounds)
+    {
+        // The hasBounds flag stops the union from starting with default bounds at the world
+        // origin. Starting there would drag the centre towards zero.
+        bool hasBounds = false;
+        bounds = default;
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(false))
+        {
+            // Particle and disabled renderers are skipped, so effects and hidden meshes do not
+            // stretch the measured shape.
+            if (renderer is ParticleSystemRenderer || !renderer.enabled)
+            {
+                continue;
+            }
+            if (!hasBounds)
+            {
+                bounds = renderer.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+        }
+        return hasBounds;
+    }
+
+    /// <summary>The x/z distance between two points; their height does not count.</summary>
+    private static float Inbox1117aFlat(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
+    /// <summary>
+    /// Whether the adopted wanderer is still the recorded one and still exists in the world.
+    /// False when none was adopted.
+    /// </summary>
+    private static bool Inbox1117aStands(WandererDirector.Active adopted)
+    {
+        WandererDirector.Active now = WandererDirector.Read();
+        return adopted != null && now != null && now.Zdo == adopted.Zdo
+            && ZDOMan.instance.GetZDO(adopted.Zdo) != null;
+    }
 }
